When a role gains several levels from one win, the level-up popup hides most of it: the bar fills once, the number jumps straight from the old level to the final one, and the leftover experience fills. A gain of three levels looks just like a gain of one. The popup should play every level gained, with the bar filling to the top, the level-up effect showing and the number going up by one each time, before the leftover fill. It should take about as long as a single gain does now, and wins with one level or none should look unchanged.

SetData decides between two cases with cLv<nLv. On a level gain it aims the bar at the old total, keeps the leftover experience in NextCurrentExp, and sets IsNext. NextLv then runs one more fill from zero and clears the flag. The state has room for exactly one follow-up fill, so the size of the gap between cLv and nLv never influences what is played.

The label has the same limit. SetData stores nLv in lv at once, and Valueupdate writes lv after the first full bar. Whatever lies between the old and the new level is skipped, because nothing holds an intermediate number. The caller that I know of passes the role's old level and the level of the updated user, and nothing in that call keeps the two within one of each other, so a large reward can probably produce a wider gap.

Take cLv 3, nLv 6, cexp 80, totexp 100, nextexp 20 and nexttotExp 150. Today the bar goes from 0.8 to 1.0, the label changes from 3 to 6, and the bar then fills from 0 to about 0.13. With nLv 4 the same numbers give the same movement, apart from the figure on the label. The player sees one level-up either way, which undersells the better result.

What I want is a short sequence of fills, each with its own start, target, total, label number and speed. SetData builds the whole sequence up front in a queue, and the fields that ActExp already reads, currentExp, nextExp and totExp, are loaded from the next entry. The tween code then needs no knowledge of levels, and NextLv becomes simply "if something is left, load it and play it".

A smaller option is to keep IsNext and add a counter of remaining levels. That works, but NextLv then has to tell the middle fills from the final one and pick different values for each, while SetData goes on holding the first fill in a third form. Putting every fill in the same shape keeps that decision in one place, and the two special fields NextCurrentExp and nexttotExp have no job any more.

The middle levels raise a question about data, since SetData receives a total only for the old level and for the new one. Asking callers for the totals in between would change the signature for no visible benefit. A middle level is always passed completely, from empty to full, and the bar shows a ratio, so filling from 0 to 1 against a total of 1 draws exactly the right thing.

Time matters more. A full bar is followed by 0.3 s before the number changes and 0.1 s before the next fill, on top of the 1.5 s fill, so each level costs 1.9 s at the present speed. Five levels would take 9.5 s before the leftover fill begins. I do not know how long the popup is kept on screen, and that still has to be checked, so the safe course is not to make it need more time than it needs now.

So I scale the fills that lead up to the new level by one over the number of levels gained. For the gain from 3 to 6 the factor is one third: each fill takes 0.5 s, the number changes 0.1 s later, and the next fill starts about 0.03 s after that. Three of those add up to 1.9 s, the cost of a single level. The leftover fill keeps its full 1.5 s, because it is where the player reads the final state.

With these values the example plays 0.8 to 1.0 and shows 4, 0 to 1.0 and shows 5, 0 to 1.0 and shows 6, then 0 to about 0.13. For nLv 4 the factor is 1, the queue holds two entries, and the values, durations and label match what happens today. With cLv equal to nLv the queue holds a single entry from _cexp to _nextexp against _totexp, with nLv as its label number and normal speed, which is again the present behaviour.

The label drop needs care, because ActLevel takes the label's current position and scale as the place to return to. If a second drop began while the first was still moving, it would record a point in mid-air and the number would end up displaced or oversized. At present the drop lasts 1.5 s and the next fill cannot end sooner than 1.9 s after the drop begins, so this never arises.

Shortening only the fills would break that margin. With 0.5 s fills and an unscaled label, the next full bar would come 0.9 s into a 1.5 s drop. I therefore apply the same factor to the drop, the scale and both waits. A drop then always lasts as long as the fill that led to it, and the following fill starts later and is never shorter, so the label is at rest again before it is lifted. That avoids having to stop a running tween or remember the resting place separately.

I considered a lower limit on the factor so that large gains stay readable. It would give up the fixed length, which I value more while the popup's lifetime is unchecked. A gain of ten levels gives 0.15 s per fill, which is quick but still reads as counting up. Very large gains would run a little over, since each wait and tween ends on a frame boundary. The level-up effect also appears once per level, so it comes in fast succession there; that is intended, as each level passed earns one.

The remaining edge is a leftover that itself fills the bar. The last entry carries nLv, so the label lands on the same number again, and the queue is empty afterwards, so NextLv does nothing, just as the cleared flag ensures today. Clearing the queue when SetData builds the sequence keeps entries of an earlier call from being played after the new ones. The comments that speak of two steps, a waiting new level and fixed times become false, so they have to change too.

A test should pin the sequence rather than the look. For 3 to 6 with the values above, the label should read 3, 4, 5, 6 in that order, the effect should spawn three times, and the bar should rest near 0.13. For 3 to 4 it should spawn once and keep today's times. For equal levels with a target below the total there should be one fill and no label change. It is also worth checking that the label's position and scale after a gain of several levels equal those it had before.

@@ -1,14 +1,17 @@
 /*
  * Pops up a level-progress bar for a role after a win. The bar fills over a 1.5 s ease, and if it
  * ends full, a level-up effect spawns and the level number drops into place. When SetData receives
- * a higher new level, the animation runs in two steps: it fills to the top, and then NextLv
- * restarts from zero toward the leftover experience. For example cLv 3, nLv 4, cexp 80, totexp
- * 100, nextexp 20, nexttotExp 150 goes from 0.8 to 1.0, changes the label from 3 to 4, then fills
- * from 0 to about 0.13.
+ * a higher new level, the animation plays one fill to the top per level gained, moving the label
+ * on by one each time, and then a last fill from zero toward the leftover experience. On a jump of
+ * several levels the fills to the top are shortened, so that together they take the time of a
+ * single level gain. For example cLv 3, nLv 4, cexp 80, totexp 100, nextexp 20, nexttotExp 150
+ * goes from 0.8 to 1.0, changes the label from 3 to 4, then fills from 0 to about 0.13. With nLv 6
+ * two more fills from 0 to 1.0 come in between, and the label counts 4, 5, 6.
  */
 using DG.Tweening;
 using M;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,6 @@
     private float      currentExp;
     private float      nextExp;
     private float      totExp;
-    private float      nexttotExp;
     [SerializeField]
     private GameObject tr;
     [SerializeField]
@@ -32,35 +34,36 @@
     private float      maxhight;
     private int        lv = 0;
     private Camera     uiCamera;
-    private bool       IsNext;
-    private float      NextCurrentExp;
+
+    /// <summary>
+    /// One fill of the bar. lv is the number the label takes if the fill ends full, and pace scales
+    /// the duration of the fill and of the label animation after it.
+    /// </summary>
+    private class ExpStep
+    {
+        public float   from;
+        public float   to;
+        public float   total;
+        public int     lv;
+        public float   pace;
+    }
+    private Queue<ExpStep> steps = new Queue<ExpStep>();
+    private float      pace = 1f;
+
     public void SetData(RoleBase _rb,float _cexp,float _nextexp,float _totexp=0,float _nexttotExp=0,int cLv=0,int nLv=0)
     {
         br                      = _rb;
 
-        // On a level gain, the first target is the old level's total, so the bar ends full.
-        // _nextexp is kept as the start of the second step.
-        if(cLv<nLv)
-        {
-            totExp = nextExp              = _totexp;
-            NextCurrentExp      = _nextexp;
-            IsNext              = true;
-        }
-        else
-        {
-            nextExp                 = _nextexp;
-            totExp                  = _totexp;
-        }
-        currentExp              = _cexp;
-        nexttotExp              = _nexttotExp;
+        // All fills are queued up front, and the first one is loaded right away.
+        BuildSteps(_cexp,_nextexp,_totexp,_nexttotExp,cLv,nLv);
+        TakeStep();
         lp.fillAmount           = _cexp / totExp;
         // Progress starts 1.5 s later, and the coroutine is started by name for that delay.
         StartCoroutine("LevelProgress");
         // The popup is moved under the object tagged FightUI, so that tag must exist.
         transform.SetParent(GameObject.FindWithTag("FightUI").transform);
         transform.localScale    = new Vector2(1f,1f);
-        // The new level waits here and shows only after the level-up effect.
-        lv                      =nLv;
+        // The label starts at the old level and moves on only after a level-up effect.
         text.text               = cLv+"";
 
     }
@@ -76,7 +79,7 @@
         float ht      = currentExp;
         // InOutBack overshoots its target during the ease, and the bar's fill follows that
         // overshoot.
-        DOTween.To(()=>ht,x=>ht=x,nextExp, 1.5f).SetEase(Ease.InOutBack).OnUpdate(()=> {
+        DOTween.To(()=>ht,x=>ht=x,nextExp, 1.5f * pace).SetEase(Ease.InOutBack).OnUpdate(()=> {
             lp.fillAmount = ht / totExp;
             
         }).OnComplete(ValueTocomplet);
@@ -105,46 +108,87 @@
     }
 
     /// <summary>
-    /// Runs the second fill step once. Clearing IsNext keeps a later full bar from starting another
-    /// step.
+    /// Queues every fill from the old state to the new one. Without a level gain that is a single
+    /// fill.
+    /// </summary>
+    private void BuildSteps(float _cexp,float _nextexp,float _totexp,float _nexttotExp,int cLv,int nLv)
+    {
+        steps.Clear();
+        if(cLv>=nLv)
+        {
+            AddStep(_cexp,_nextexp,_totexp,nLv,1f);
+            return;
+        }
+
+        // The fills to the top share the time of a single level gain.
+        float quick             = 1f / (nLv - cLv);
+        // The first target is the old level's total, so the bar ends full.
+        AddStep(_cexp,_totexp,_totexp,cLv + 1,quick);
+        // A level in between is passed from empty to full, so its real total is not needed.
+        for(int i = cLv + 1; i < nLv; i++)
+        {
+            AddStep(0,1,1,i + 1,quick);
+        }
+        AddStep(0,_nextexp,_nexttotExp,nLv,1f);
+    }
+
+    private void AddStep(float from,float to,float total,int stepLv,float stepPace)
+    {
+        steps.Enqueue(new ExpStep { from = from, to = to, total = total, lv = stepLv, pace = stepPace });
+    }
+
+    /// <summary>
+    /// Loads the next queued fill into the fields that ActExp and the label animation read.
+    /// </summary>
+    private void TakeStep()
+    {
+        ExpStep step            = steps.Dequeue();
+        currentExp              = step.from;
+        nextExp                 = step.to;
+        totExp                  = step.total;
+        lv                      = step.lv;
+        pace                    = step.pace;
+    }
+
+    /// <summary>
+    /// Runs the next queued fill. Once the queue is empty, a full bar starts nothing further.
     /// </summary>
     private void NextLv()
     {
-        if(IsNext)
+        if(steps.Count > 0)
         {
-            currentExp          = 0;
-            nextExp             = NextCurrentExp;
-            totExp              = nexttotExp;
+            TakeStep();
             ActExp();
-            IsNext              = false;
         }
     }
 
     /// <summary>
     /// The label starts one unit higher at 1.5 scale and eases back to its original position and
-    /// scale over 1.5 s.
+    /// scale over 1.5 s, scaled by pace. The drop lasts no longer than the fill that follows it, so
+    /// the label is back at rest before the next drop reads its position and scale.
     /// </summary>
     private void ActLevel()
     {
+        float dropTime                  = 1.5f * pace;
         maxhight                        = text.transform.position.y + 1;
         Vector3 pos                     = text.transform.position;
         text.transform.SetPositionY(maxhight);
-        text.transform.DOMove(pos,1.5f).SetEase(Ease.InOutBack);
+        text.transform.DOMove(pos,dropTime).SetEase(Ease.InOutBack);
         StartCoroutine("Valueupdate");
         Vector3 sizescale               = text.transform.localScale;
         text.transform.localScale       = new Vector3(1.5f,1.5f,1.5f);
-        text.transform.DOScale(sizescale,1.5f).SetEase(Ease.InOutBack);
+        text.transform.DOScale(sizescale,dropTime).SetEase(Ease.InOutBack);
     }
 
     /// <summary>
-    /// The number changes 0.3 s into the drop, and the leftover experience fill starts 0.1 s after
-    /// that.
+    /// The number changes 0.3 s into the drop, and the next queued fill starts 0.1 s after that.
+    /// Both waits are scaled by pace.
     /// </summary>
     IEnumerator Valueupdate()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(0.3f * pace);
         text.text                       = lv+"";
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(0.1f * pace);
         NextLv();
     }
 
